The list test for calendar lines makes one call with wide bounds, and both expected lines sit inside every one of them. A year part, date or sequence bound that is ignored or passed in the wrong position could go unnoticed. Cover the lower and upper bound of each field in the key range, so that a mistake in any single one fails a test.

ListReturnsTheCalendarLinesOfTheKeyRange calls list once, with calendars CAL1 to CAL2, year 2009 to 2009, year parts 0 to 9, dates 2009-01-01 to 2009-06-30 and sequences 0 to 9. It expects two lines, CAL1 2009/1 2009-01-05 #1 DAY and CAL1 2009/1 2009-01-10 #2 WKND. That proves both lines get through, but it says little about what each bound keeps out. Sequences 1 and 2 lie well inside 0 to 9, so neither expected line depends on the sequence bounds being applied. Whether some other row in the data would expose a lost bound is something this test never states.

The wide call is still a useful baseline. It fixes the complete result for that range, so any narrower range can only return some of those two lines. That lets me work out every new expectation inside that range from lines the test already asserts, without relying on further rows. I therefore add a second test that tightens one side of one field at a time and leave the wide call's arguments and expectation as they are. The loop that turns the iterator into strings would otherwise be repeated for every call, so it moves into a small helper beside Line, and the existing test reads through it too.

The two lines share calendar, year and year part, so a bound on one of those fields can only keep both or drop both. Raising the start to CAL2, to 2010 or to year part 2 has to give an empty result, and so does lowering the end to CAL0, 2008 or year part 0. For calendar and year, both ends sometimes have to move to keep the range in order, but only one of them excludes the lines: with 2010 to 2010 the upper end still admits 2009, so the lower end must do the work. Date and sequence differ between the lines, so there each bound should leave exactly one of them.

Two examples show the gain. With sequences 0 to 9 the present call returns #1 and #2, and it would return those same two lines if the sequence bounds were ignored. With 2 to 9 the new call must return only the 2009-01-10 line, so an ignored lower bound brings back the 2009-01-05 line and fails. Likewise, an end date of 2009-01-09 must leave only the 2009-01-05 line, whereas the present end of 2009-06-30 keeps both.

I write the calls out with literal arguments instead of feeding a parameterised test. The calls then have the same form as the existing one, and I don't have to assume the exact numeric parameter types of list. The empty cases also exercise an iterator that has nothing to yield. The helper only calls nextElement after hasMoreElements, so it should return an empty list there, though that probably rests on the back end treating no rows as an ordinary result for list.

@@ -23,16 +23,43 @@
 		return l.getCalendar() + " " + l.getYear() + "/" + l.getYearPart() + " " + l.getDate() + " #" + l.getSequenceNumber() + " " + l.getAvailabilityType();
 	}
 
+	/// <summary>Reads the iterator to its end and returns the Line text of each element, in order.</summary>
+	static List<string> Lines(CalendarLinesIterator it)
+	{
+		List<string> found = new List<string>();
+		while (it.hasMoreElements())
+			found.Add(Line(it.nextElement()));
+		return found;
+	}
+
 	[Fact]
 	public void ListReturnsTheCalendarLinesOfTheKeyRange()
 	{
-		CalendarLinesIterator it = new CalendarManager().list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 0, 9);
-		List<string> found = new List<string>();
-		while (it.hasMoreElements())
-			found.Add(Line(it.nextElement()));
+		List<string> found = Lines(new CalendarManager().list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 0, 9));
 		// The expected lines and their order are the ones the back end keeps after filtering and
 		// ordering the rows of Calendar.xml.
 		Assert.Equal(new[] { "CAL1 2009/1 2009-01-05 #1 DAY", "CAL1 2009/1 2009-01-10 #2 WKND" }, found);
+	}
+
+	// Each call narrows the range of the test above so that one bound alone drops a line.
+	[Fact]
+	public void ListAppliesEachBoundOfTheKeyRange()
+	{
+		CalendarManager m = new CalendarManager();
+		// Both lines share calendar, year and year part, so a bound on one of these drops both.
+		Assert.Empty(Lines(m.list("CAL2", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 0, 9)));
+		Assert.Empty(Lines(m.list("CAL0", "CAL0", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 0, 9)));
+		Assert.Empty(Lines(m.list("CAL1", "CAL2", 2010, 2010, 0, 9, "2009-01-01", "2009-06-30", 0, 9)));
+		Assert.Empty(Lines(m.list("CAL1", "CAL2", 2008, 2008, 0, 9, "2009-01-01", "2009-06-30", 0, 9)));
+		Assert.Empty(Lines(m.list("CAL1", "CAL2", 2009, 2009, 2, 9, "2009-01-01", "2009-06-30", 0, 9)));
+		Assert.Empty(Lines(m.list("CAL1", "CAL2", 2009, 2009, 0, 0, "2009-01-01", "2009-06-30", 0, 9)));
+		// Date and sequence differ between the lines, so a bound on one of these leaves one line.
+		string[] first = { "CAL1 2009/1 2009-01-05 #1 DAY" };
+		string[] second = { "CAL1 2009/1 2009-01-10 #2 WKND" };
+		Assert.Equal(second, Lines(m.list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-06", "2009-06-30", 0, 9)));
+		Assert.Equal(first, Lines(m.list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-01-09", 0, 9)));
+		Assert.Equal(second, Lines(m.list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 2, 9)));
+		Assert.Equal(first, Lines(m.list("CAL1", "CAL2", 2009, 2009, 0, 9, "2009-01-01", "2009-06-30", 0, 1)));
 	}
 
 	[Fact]
